Two TestRunResult objects that come from different test runs compare equal whenever the step, its status and its texts happen to match. The same goes for results from different run items, or from different iterations of one item. Code that compares, de-duplicates or looks up results can then take one execution for another.

Results should only be equal when they belong to the same run, run item and iteration and also agree on everything compared today. Hash codes must stay consistent with that. Id, ProjectId, IsTokenized and StepCriteria should remain outside the comparison.

The typed Equals on TestRunResult looks at seven fields: Seq, StatusCode, IsStoppedOnFail, Step, ExpectedResult, ActualResult and TestStepId. All of them describe the step and what came out of it. None says which execution the outcome belongs to, and the comment above the return admits it: the same step recorded in two runs compares equal. The class comment meanwhile describes a result as keyed by TestRunItemId and TestRunId, so equality contradicts the type's own description of itself.

This matters because the matching case is the ordinary one. A step that passes in one run and passes again in the next will usually have the same sequence number, status code, texts and source step. Take two results with Seq 1, identical status and texts, and TestStepId 12, one with TestRunId 7 and TestRunItemId 40, the other with TestRunId 8 and TestRunItemId 52. Today Equals returns true for them, the hash codes agree, and a hash set given both keeps only one. With the run and item taken into account, Equals returns false at the first comparison, 7 against 8, and the set keeps both.

IterationCnt belongs in the same group. It is a nullable int, presumably filled when an item is executed repeatedly, and two iterations of one item share both the run id and the item id. If I compared only those two ids, iteration 1 and iteration 2 of run 7, item 40 would still be equal whenever the outcome matched, which is the same fault one level down. So the three fields together say where a result belongs, and I want all three.

I considered comparing Id instead, since it looks like the shortest route to telling results apart. It would go too far: a result that has not been stored yet probably carries Id 0, so it could no longer equal its stored counterpart even with every other value the same. The present comparison deliberately leaves Id out and I keep that. ProjectId most likely follows from the run, so it would add nothing. IsTokenized and StepCriteria are a separate question about content, not about which execution a result belongs to, and they stay ignored.

For the shape, I put the three comparisons in a small private method, HasSameOrigin, and let Equals call it before the existing checks. That gives the rule one name and one place for its explanation. The existing return is a single very long line, so I break it into one condition per line while I am there; the seven checks themselves keep their order and meaning. The method needs no null handling of its own, because Equals already dereferences its argument today and the object overload passes on an object it has already cast.

GetHashCode has to be considered too. Leaving it alone would still be legal, since equal results would still hash alike, but every repeat of a passing step across runs would land in the same bucket although the results are now distinct. I fold the three fields in ahead of Seq. For run 7, item 40, the running value is 7, then 2803; iteration 1 takes it to 1112790 and iteration 2 to 1112789. Under the present lines both iterations start from Seq and end on the same code.

The nullable field needs a little care. The lifted == treats two nulls as equal and a null as different from any number, which is what I want: a result without an iteration is not the same as one with iteration 0. In the hash a null contributes 0, so those two collide there, but Equals separates them. The comment with the worked example has to change as well, because the first value folded in is now TestRunId and no longer Seq.

There is a consequence for callers. TestRunItem holds an array of these results, and if its own equality compares them element by element, which still has to be checked, items from different runs will now differ through their results. Any code that compares a freshly built result with a stored one must also have set the run and item ids on both. The existing warning about mutating a result held in a hash set now covers ten fields, and the ids are probably the ones most likely to be assigned late, so I mention them there.

Tests should start from two results that are alike in every compared field and assert that they are equal with equal hash codes, also through == and !=. Then they should vary TestRunId, TestRunItemId and IterationCnt one at a time and expect inequality, including null against 0. A last case should vary Id, ProjectId, IsTokenized and StepCriteria and expect the results to remain equal, so that the boundary of the comparison is pinned on both sides.

@@ -1,7 +1,9 @@
 /*
  * Records the outcome of one step within a test run item, keyed by TestRunItemId and TestRunId and
- * pointing at its source step through TestStepId. Equals and GetHashCode use the same seven
- * fields, so equal results always share a hash code. The == and != operators go through the same
+ * pointing at its source step through TestStepId. Equals and GetHashCode use the same ten
+ * fields: the run, item and iteration the result belongs to, and the seven that describe the step
+ * and its outcome. Equal results therefore always share a hash code, and results of different
+ * executions are never equal. The == and != operators go through the same
  * comparison. None of its properties carry the NonAuditable attribute.
  */
 using ZALNETIA.Common.Contracts;
@@ -28,10 +30,16 @@
 
         protected bool Equals(TestRunResult other)
         {
-            // Id, TestRunItemId, TestRunId, ProjectId, IterationCnt, IsTokenized and StepCriteria
-            // are ignored. As a result, the same step recorded in two different runs compares
-            // equal when Seq, status, the three texts and TestStepId all match.
-            return Seq == other.Seq && string.Equals(StatusCode, other.StatusCode) && IsStoppedOnFail.Equals(other.IsStoppedOnFail) && string.Equals(Step, other.Step) && string.Equals(ExpectedResult, other.ExpectedResult) && string.Equals(ActualResult, other.ActualResult) && TestStepId == other.TestStepId;
+            // Id, ProjectId, IsTokenized and StepCriteria are ignored. The same step recorded in
+            // two different runs, items or iterations is not equal, even when its outcome matches.
+            return HasSameOrigin(other)
+                && Seq == other.Seq
+                && string.Equals(StatusCode, other.StatusCode)
+                && IsStoppedOnFail.Equals(other.IsStoppedOnFail)
+                && string.Equals(Step, other.Step)
+                && string.Equals(ExpectedResult, other.ExpectedResult)
+                && string.Equals(ActualResult, other.ActualResult)
+                && TestStepId == other.TestStepId;
         }
 
         public override bool Equals(object obj)
@@ -42,22 +50,37 @@
             return Equals((TestRunResult)obj);
         }
 
+        private bool HasSameOrigin(TestRunResult other)
+        {
+            // Run, item and iteration together say which execution a result belongs to. Two null
+            // iterations match, but null does not match iteration 0.
+            return TestRunId == other.TestRunId
+                && TestRunItemId == other.TestRunItemId
+                && IterationCnt == other.IterationCnt;
+        }
+
         public override int GetHashCode()
         {
             // unchecked lets the products wrap on overflow instead of throwing. Starting from
-            // 0 and Seq 5, the first two steps give 0 ^ 5 = 5. A null string contributes 0.
+            // 0 and TestRunId 5, the first two steps give 0 ^ 5 = 5. A null string or a null
+            // IterationCnt contributes 0.
             unchecked
             {
                 var hashCode = 0;
+                // The fields compared by HasSameOrigin.
+                hashCode = (hashCode * 397) ^ TestRunId;
+                hashCode = (hashCode * 397) ^ TestRunItemId;
+                hashCode = (hashCode * 397) ^ (IterationCnt ?? 0);
+                // The fields that describe the step and its outcome.
                 hashCode = (hashCode * 397) ^ Seq;
                 hashCode = (hashCode * 397) ^ (StatusCode != null ? StatusCode.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ IsStoppedOnFail.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Step != null ? Step.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (ExpectedResult != null ? ExpectedResult.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (ActualResult != null ? ActualResult.GetHashCode() : 0);
-                // TestStepId is folded in last. Changing any of the seven fields after the result
+                // TestStepId is folded in last. Changing any of the ten fields after the result
                 // is stored as a hash set member or dictionary key leaves it filed under its old
-                // hash.
+                // hash. That includes setting TestRunId or TestRunItemId late.
                 hashCode = (hashCode * 397) ^ TestStepId;
                 return hashCode;
             }
